Each row of the recommended-news box shows a title and its badges but no date, though the row's date is already read to decide on a badge. Visitors cannot tell how old an item is. Let a box's parameters carry two optional pairs after the existing eighteen: showDate (1 for month and day, 2 for the full date) and dateFirst (1 puts the date before the title). Width-based shortening must allow for the date, and a row too narrow should use the shorter date, then none. Boxes without these pairs must look as they do now.

The loop over the grid rows already converts the text of cell 4 to a DateTime, but only as an argument to showFlag. What comes back is badge markup and a width, and the last step of the row sets the link text to the title plus that markup. So the date influences a badge and then disappears. A reader who sees no badge learns nothing about the age of the item, although the value is at hand.

The natural place for the feature is therefore that loop. I keep the converted value in a local, newsDate, hand it to showFlag as before, and use it again to build a small piece of date text. No extra query or column is needed, and a cell that does not convert still throws at the same stage of the row, so the existing catch around the loop treats it as it does now.

The delicate part is width. After showFlag, the row subtracts flagWidth from Width, and a title that is not cut by character count goes through GetSubString with Width - 6. If I simply appended a date at the end, the title would already have used the room and the row would overflow or wrap. The date has to be charged against Width before the title is cut, exactly as the badges are.

That means I need a pixel width for text, not for a picture. Badge pictures can be measured, but the font of the date is decided by the page's styling, which this code probably does not know. Measuring with a Graphics object would demand a guessed font and would only look exact. I prefer an openly stated estimate of 7 pixels per character plus the 6 of spacing that a badge gets. Month and day is five characters, so 41 pixels; the full form is ten characters, so 76.

Take a row with 380 pixels and a badge that costs 36. Today Width becomes 344 and the title is cut with 338. With showDate=2 the full date costs 76, Width drops to 268 and the title is cut with 262. With showDate=1 the cost is 41, which leaves 303 and a cut at 297. With no showDate pair the date width is 0, so the row still has 344 and still cuts at 338.

Narrow boxes need a rule, because a date that squeezes the title to nothing is worse than no date. I reserve 60 pixels for the title and try the requested form first. If it does not fit I try month and day, and if that fails too I leave the date out. For a row with 130 pixels and no badge, the full date would leave 54, so the row shows month and day, keeps 89 and cuts the title at 83. At 100 pixels even the short form leaves only 59, so no date appears and the title is cut at 94 as it is now.

The consequence is that rows in one box may differ: a row with badges can fall back to the short form while its neighbour shows the full date. I accept that. Deciding once for the whole grid would need a first pass over every row to find the widest set of badges, and one heavily badged item would then cost all the others their year. The budget is already handled row by row, so the date follows the same pattern.

The same fitting rule applies when userIntercept is 1 and the title is cut to interceptNums characters. The character limit does not look at Width, but the row still sits in the same space, so a date that has no room there is equally unwelcome. The date is added after the cut, so it never counts towards interceptNums and never gets sliced in the middle of its markup.

Position is a matter of taste for the page, so dateFirst chooses it. By default the date follows the title and its badges; with 1 it leads the row. Either way a non-breaking space separates it, and the date sits in a span with the class newsDate so that a style sheet can tone it down. Without such a rule it simply inherits the look of the link. It is part of the link text, as the badge images are.

For the parameters, the present summary of getAparams says that values are taken by position, that at least 18 pairs are needed and that names play no part. Reading position 18 blindly would be risky, because anything beyond the first eighteen is ignored today and a saved box might already carry something there. Looking the new pairs up by name, and only from position 18 onwards, avoids giving an unrelated extra value a meaning, and leaves the first eighteen strictly positional. Whether any stored box already uses the names showDate or dateFirst still has to be checked, but it is probably not the case.

Bad values deserve a gentle answer. The required numbers use Convert.ToInt32 directly and throw when the text is not a number. For a decoration I do not want a typing slip to break the box, so a value that does not convert counts as 0. A showDate outside 0 to 2 also becomes 0, and dateFirst counts only when it is exactly 1. If a name occurs twice, the first occurrence decides. Every pair still has to contain an equals sign.

I considered making the format string itself a parameter. That would be more flexible, but a custom pattern could contain wide characters, which would make the per-character estimate wrong, and it would leave no obvious shorter form to fall back to. Two fixed forms made of digits and hyphens keep the width calculation honest enough.

The date applies to the grid rows only. The headline beside the picture is built separately and probably takes its size from the image, so a date there would be a different layout question. I also update the comments that describe the width budget and the parameter rules, since both would otherwise be untrue once a date can take part and two names carry meaning.

A test should pin a box with exactly eighteen pairs and one with an unrelated nineteenth pair, both giving the same row text as before. It should then check both forms, both positions, and the fallback at the edges: with 136 free pixels the full date just fits, with 135 it becomes month and day, with 101 that still fits, and with 100 it disappears. A non-numeric showDate and a value of 3 should both yield rows without a date. How the 7-pixel estimate looks with the real style sheet is best judged in a browser.

@@ -3,8 +3,8 @@
  * the '@'-separated parameters, reads the CSS name, and merges ordinary and image news into a
  * single view sorted image-first. The top image row becomes a headline picture and title, and the
  * non-image rows are bound to the grid. Width acts as a running pixel budget. The flag picture,
- * the headline image and each row's badges are subtracted from it, and what remains decides how
- * far titles are shortened.
+ * the headline image and each row's badges and optional date are subtracted from it, and what
+ * remains decides how far titles are shortened.
  */
 using System;
 using System.Data;
@@ -42,6 +42,29 @@
 		/// </summary>
 		protected int userIntercept;
 		protected int interceptNums;
+		/// <summary>
+		/// Date shown in each grid row: 0 none, 1 month and day, 2 year, month and day. Set by the
+		/// optional pair showDate.
+		/// </summary>
+		protected int showDateMode;
+		/// <summary>
+		/// true puts the date in front of the title, false puts it after the title and its badges.
+		/// Set by the optional pair dateFirst.
+		/// </summary>
+		protected bool dateBeforeTitle;
+		/// <summary>
+		/// Pixels reckoned for one character of a date. This is an estimate, since the real font
+		/// is decided by the page's styling.
+		/// </summary>
+		private const int dateCharWidth = 7;
+		/// <summary>
+		/// Pixels a row keeps for its title. A date that would leave less is shortened or dropped.
+		/// </summary>
+		private const int minTitleWidth = 60;
+		/// <summary>
+		/// Position of the first optional pair. All pairs before it are read by position.
+		/// </summary>
+		private const int firstOptionalPara = 18;
 		protected string newImageVar;
 		protected string topImageVar;
 		protected string navCss;
@@ -183,8 +206,14 @@
 					int flagWidth=0;
 					// The outer catch means a failure in one row leaves that row and every later
 					// row unchanged.
-					string isTop=showFlag(Convert.ToInt32(myItem.Cells[3].Text.Trim()),Convert.ToDateTime(myItem.Cells[4].Text.Trim()),subject, ref flagWidth);
+					DateTime newsDate=Convert.ToDateTime(myItem.Cells[4].Text.Trim());
+					string isTop=showFlag(Convert.ToInt32(myItem.Cells[3].Text.Trim()),newsDate,subject, ref flagWidth);
 					Width = Width - flagWidth;
+					// The date is paid for before the title is cut. With 344 left by the badges, a
+					// full date takes 76, and the title is cut with GetSubString(text, 262).
+					int dateWidth=0;
+					string dateText=getDateText(newsDate, Width, ref dateWidth);
+					Width = Width - dateWidth;
 					if(this.userIntercept==1)
 					{
 						if(((HyperLink)myItem.FindControl("newsTitle")).Text.Trim().Length>this.interceptNums)
@@ -198,6 +227,10 @@
 						((HyperLink)myItem.FindControl("newsTitle")).Text = GetSubString(((HyperLink)myItem.FindControl("newsTitle")).Text, Width - 6);
 					}
 					((HyperLink)myItem.FindControl("newsTitle")).Text=((HyperLink)myItem.FindControl("newsTitle")).Text+isTop;
+					if(dateWidth>0)
+					{
+						((HyperLink)myItem.FindControl("newsTitle")).Text=addDateText(((HyperLink)myItem.FindControl("newsTitle")).Text, dateText);
+					}
 				}
 			}
 			catch
@@ -269,6 +302,53 @@
 			}
 			return flag;
 
+		}
+
+		/// <summary>
+		/// Returns the date markup for one row, or an empty string when no date is wanted or none
+		/// fits. freeWidth is what the badges leave. A full date that leaves the title less than
+		/// minTitleWidth falls back to month and day, and that in turn to no date. dateWidth
+		/// receives the pixels taken, including the same 6 of spacing that a badge gets.
+		/// </summary>
+		private string getDateText(DateTime date, int freeWidth, ref int dateWidth)
+		{
+			dateWidth = 0;
+			for(int mode=this.showDateMode;mode>0;mode--)
+			{
+				string text = date.ToString(getDateFormat(mode));
+				int needed = text.Length * dateCharWidth + 6;
+				if(freeWidth - needed >= minTitleWidth)
+				{
+					dateWidth = needed;
+					return "<span class=newsDate>" + text + "</span>";
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// A lower mode must always give a shorter date, because getDateText steps down through the
+		/// modes until one fits.
+		/// </summary>
+		private string getDateFormat(int mode)
+		{
+			if(mode==2)
+			{
+				return "yyyy-MM-dd";
+			}
+			return "MM-dd";
+		}
+
+		/// <summary>
+		/// Joins the date to a title that has already been cut and given its badges.
+		/// </summary>
+		private string addDateText(string titleText, string dateText)
+		{
+			if(this.dateBeforeTitle)
+			{
+				return dateText + "&nbsp;" + titleText;
+			}
+			return titleText + "&nbsp;" + dateText;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -292,8 +372,10 @@
 		#endregion
 	
 		/// <summary>
-		/// Uses values at positions 0 to 8, 11, 12 and 15 to 17, and ignores the rest. At least 18
-		/// pairs, each containing '=', are needed, and names play no part.
+		/// Uses values at positions 0 to 8, 11, 12 and 15 to 17, and ignores the others among the
+		/// first 18. At least 18 pairs, each containing '=', are needed, and the names of these
+		/// play no part. Later pairs are optional and found by name: showDate (0, 1 or 2) and
+		/// dateFirst (1 for a date before the title). Any other later pair is ignored.
 		/// </summary>
 		private void getAparams()
 		{	
@@ -330,6 +412,37 @@
 			this.hotImageVar=value[15];
 			this.userIntercept=Convert.ToInt32(value[16]);
 			this.interceptNums=Convert.ToInt32(value[17]);
+
+			// Without these pairs the rows show no date.
+			this.showDateMode=getOptionalPara(newsParaName,value,"showDate");
+			if(this.showDateMode<0 || this.showDateMode>2)
+			{
+				this.showDateMode=0;
+			}
+			this.dateBeforeTitle=(getOptionalPara(newsParaName,value,"dateFirst")==1);
+		}
+
+		/// <summary>
+		/// Looks for a named pair from firstOptionalPara onwards and returns its number. The first
+		/// match decides. A missing pair or a non-numeric value gives 0.
+		/// </summary>
+		private int getOptionalPara(string []names,string []values,string paraName)
+		{
+			for(int i=firstOptionalPara;i<names.Length;i++)
+			{
+				if(names[i].Trim()==paraName)
+				{
+					try
+					{
+						return Convert.ToInt32(values[i].Trim());
+					}
+					catch
+					{
+						return 0;
+					}
+				}
+			}
+			return 0;
 		}
 
 		public nav()
